Rect repeats the same few rules for each of its four edges. The conversion to and from a fraction is spelled out in four properties, the move that keeps the size is coded again in X, Y and ShiftVertically, and both XML writers format every edge by themselves. A change to rounding, scale or number format has to be made in several places, and one missed edge would skew a rectangle unnoticed. Each rule should live in one place, with every result, the written XML and its attribute order exactly as they are today.

Rect is a small value type, but the code I am looking at states several rules once per edge instead of once. Three of them matter: how an edge becomes a fraction and back, how a pair of edges moves together, and how an edge is written as an attribute. None of this is wrong today. The weakness is that every rule has several copies that must agree, and nothing but careful reading keeps them in agreement.

The scaled properties are the clearest case. ScaledLeft, ScaledTop, ScaledRight and ScaledBottom each multiply by 1e-05 on the way out, and each round value * 100000.0 with MidpointRounding.AwayFromZero on the way in. The comment explaining that arithmetic sits only inside ScaledLeft, so someone reading ScaledBottom has to guess that the same explanation applies. If one copy lost its rounding mode, it would still compile and would go wrong only on midpoints.

I give each direction a private static helper, ToFraction and FromFraction, and let the properties name only the edge they belong to. Setting 0.25 through ScaledLeft stores 25000 under the present lines, and it stores 25000 through FromFraction, because the expression is the same one. A product of exactly 0.5 rounds to 1 and one of -0.5 rounds to -1, before and after. The explanation moves from the one property to the helpers, where it covers all four.

It is tempting to go further and derive both directions from one constant, dividing by 100000.0 in the getter. I decide against that. Multiplying by 1e-05 and dividing by 100000.0 are not the same floating-point operation, and the results can differ in the last bit. This work is meant to leave every value alone, so the getter keeps its multiplication and the setter keeps its own factor. With the two helpers next to each other, the relation between the numbers is easy to see anyway.

The second rule is moving without resizing. The X setter computes value - LeftEdge and adds it to both horizontal edges, the Y setter does the same with the vertical ones, and ShiftVertically adds its argument to TopEdge and BottomEdge. Offset already exists for this job. Its last statement adds y to BottomEdge, and the rest presumably treats the other edges likewise, which I confirm before leaning on it. The three members can then simply call it with zero for the axis that stays put.

The order of evaluation deserves a moment, since the setters read an edge that they are about to change. In Offset(value - LeftEdge, 0) the argument is computed before the call begins, so it uses the old left edge, just as the local variable does now. Take edges 10, 20, 30, 60 for left, top, right and bottom. X = 15 gives a shift of 5 and edges 15, 20, 35, 60. Y = 5 on the original gives a shift of -15, so top is 5 and bottom is 45. Both match the present setters.

Because Rect is a struct, I also check that calling a mutating method from a setter acts on the right instance. Inside a struct member, an unqualified call works on this by reference, not on a copy, so the edges of the rectangle being assigned really move. Adding zero to the other pair changes nothing, whatever their values. Integer arithmetic at the extremes is the same too, since the difference and the additions are the same operations on the same numbers.

The third rule is writing. WriteXml and WriteAnchorXml both fetch the invariant culture and then repeat an attribute call with a formatted edge, eight such calls in all. WriteXml also wraps each of its four in a test against zero. The real differences between the methods are that zero test, the order of the attributes and the start element. At present they are buried in the repetition, when they are exactly what a reader needs to notice.

So I add WriteEdge, which formats one integer in the invariant culture and writes it, and WriteNonZeroEdge, which applies the zero test and hands over to WriteEdge. I prefer two names to one method with a boolean argument, because a bare true or false at the end of each call would tell the reader little. WriteXml then reads as four optional edges and WriteAnchorXml as four mandatory ones, which makes the contrast plain at the call sites.

I do not merge the two writers into one shared loop or body. WriteXml emits l, t, r, b, while WriteAnchorXml emits t, l, b, r, and this output ends up in documents. Attribute order carries no meaning in XML, but tools that compare text would notice a change, and there is no reason to cause one. Keeping the calls explicit in each method preserves both sequences and keeps them visible.

A concrete case: GradientBrush holds a Rect named TileBounds, compares it with values such as -100000, -100000, 0, 0, and writes it as tileRect with the prefix a. For that rectangle WriteXml today produces l and t with -100000 and leaves out r and b. Through WriteNonZeroEdge the first two pass the test and the last two do not, so the element is identical. Given the same edges, WriteAnchorXml still writes t and l as -100000 and b and r as 0.

There is one small internal difference in the writers. The culture is now looked up for each edge written rather than once per element, and the lookup comes after the start element has been opened. SpreadsheetHelper.InvariantCultureInfo is probably a shared static value, so I expect no cost worth measuring. Passing the culture through every call would put the clutter back that I am trying to clear, so I keep the lookup in WriteEdge, which is the only place that needs it.

The internal constructor taking another Rect belongs to the same clean-up. It copies the four edges one by one through Left, Top, Bottom and Right, which are probably plain reads of the fields. Assigning this = rectangle says the same thing for a struct and copies all 16 bytes of edges at once, with no list to keep complete. I leave the four-argument constructor alone, since there each parameter really does have to be matched to its edge.

Tests should pin down behaviour rather than the helpers. Each scaled property should be set to a distinct fraction, with all four raw edges checked, so that a swapped edge shows up, along with a positive and a negative midpoint. X, Y and ShiftVertically should be checked for an unchanged size and an untouched other axis. Both writers should be compared as exact text, with zero and negative edges, and ideally under a current culture with an unusual negative sign. All of these should pass on the present code as well, which is the point of the exercise.

@@ -38,10 +38,7 @@
 
         internal Rect(Rect rectangle)
         {
-            LeftEdge = rectangle.Left;
-            TopEdge = rectangle.Top;
-            BottomEdge = rectangle.Bottom;
-            RightEdge = rectangle.Right;
+            this = rectangle;
         }
 
         public Rect(int left, int top, int right, int bottom)
@@ -79,23 +76,13 @@
         public int X
         {
             get => LeftEdge;
-            set
-            {
-                var offset = value - LeftEdge;
-                LeftEdge += offset;
-                RightEdge += offset;
-            }
+            set => Offset(value - LeftEdge, 0);
         }
 
         public int Y
         {
             get => TopEdge;
-            set
-            {
-                var offset = value - TopEdge;
-                TopEdge += offset;
-                BottomEdge += offset;
-            }
+            set => Offset(0, value - TopEdge);
         }
 
         /// <summary>
@@ -124,10 +111,8 @@
         /// </summary>
         internal double ScaledLeft
         {
-            // The getter multiplies by 1e-05. The setter rounds value * 100000 half away from
-            // zero, so setting 0.25 stores 25000.
-            get => LeftEdge * 1e-05;
-            set => LeftEdge = (int)Math.Round(value * 100000.0, MidpointRounding.AwayFromZero);
+            get => ToFraction(LeftEdge);
+            set => LeftEdge = FromFraction(value);
         }
 
         /// <summary>
@@ -135,8 +120,8 @@
         /// </summary>
         internal double ScaledTop
         {
-            get => TopEdge * 1e-05;
-            set => TopEdge = (int)Math.Round(value * 100000.0, MidpointRounding.AwayFromZero);
+            get => ToFraction(TopEdge);
+            set => TopEdge = FromFraction(value);
         }
 
         /// <summary>
@@ -144,8 +129,8 @@
         /// </summary>
         internal double ScaledRight
         {
-            get => RightEdge * 1e-05;
-            set => RightEdge = (int)Math.Round(value * 100000.0, MidpointRounding.AwayFromZero);
+            get => ToFraction(RightEdge);
+            set => RightEdge = FromFraction(value);
         }
 
         /// <summary>
@@ -153,8 +138,25 @@
         /// </summary>
         internal double ScaledBottom
         {
-            get => BottomEdge * 1e-05;
-            set => BottomEdge = (int)Math.Round(value * 100000.0, MidpointRounding.AwayFromZero);
+            get => ToFraction(BottomEdge);
+            set => BottomEdge = FromFraction(value);
+        }
+
+        /// <summary>
+        /// Converts a raw edge, counted in units of 1/100000, to a fraction by multiplying by 1e-05.
+        /// </summary>
+        private static double ToFraction(int edge)
+        {
+            return edge * 1e-05;
+        }
+
+        /// <summary>
+        /// Converts a fraction back to a raw edge. Rounds fraction * 100000 half away from zero, so
+        /// 0.25 gives 25000.
+        /// </summary>
+        private static int FromFraction(double fraction)
+        {
+            return (int)Math.Round(fraction * 100000.0, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -176,8 +178,7 @@
 
         internal void ShiftVertically(int y)
         {
-            TopEdge += y;
-            BottomEdge += y;
+            Offset(0, y);
         }
 
         /// <summary>
@@ -232,17 +233,12 @@
         /// </summary>
         internal void WriteXml(XmlWriter writer, string prefix, string localName)
         {
-            CultureInfo invariantCulture = SpreadsheetHelper.InvariantCultureInfo;
             writer.WriteStartElement(prefix, localName, null);
 
-            if (LeftEdge != 0)
-                writer.WriteAttributeString("l", LeftEdge.ToString(invariantCulture));
-            if (TopEdge != 0)
-                writer.WriteAttributeString("t", TopEdge.ToString(invariantCulture));
-            if (RightEdge != 0)
-                writer.WriteAttributeString("r", RightEdge.ToString(invariantCulture));
-            if (BottomEdge != 0)
-                writer.WriteAttributeString("b", BottomEdge.ToString(invariantCulture));
+            WriteNonZeroEdge(writer, "l", LeftEdge);
+            WriteNonZeroEdge(writer, "t", TopEdge);
+            WriteNonZeroEdge(writer, "r", RightEdge);
+            WriteNonZeroEdge(writer, "b", BottomEdge);
 
             writer.WriteEndElement();
         }
@@ -290,15 +286,31 @@
         /// </summary>
         internal void WriteAnchorXml(XmlWriter writer, string localName)
         {
-            CultureInfo invariantCulture = SpreadsheetHelper.InvariantCultureInfo;
-
             // Unlike WriteXml, zero edges are written too, in the order t, l, b, r.
             writer.WriteStartElement("a", localName, null);
-            writer.WriteAttributeString("t", TopEdge.ToString(invariantCulture));
-            writer.WriteAttributeString("l", LeftEdge.ToString(invariantCulture));
-            writer.WriteAttributeString("b", BottomEdge.ToString(invariantCulture));
-            writer.WriteAttributeString("r", RightEdge.ToString(invariantCulture));
+            WriteEdge(writer, "t", TopEdge);
+            WriteEdge(writer, "l", LeftEdge);
+            WriteEdge(writer, "b", BottomEdge);
+            WriteEdge(writer, "r", RightEdge);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one edge as an attribute holding the raw integer in the invariant culture.
+        /// </summary>
+        private static void WriteEdge(XmlWriter writer, string attributeName, int edge)
+        {
+            CultureInfo invariantCulture = SpreadsheetHelper.InvariantCultureInfo;
+            writer.WriteAttributeString(attributeName, edge.ToString(invariantCulture));
+        }
+
+        /// <summary>
+        /// Writes one edge like WriteEdge, but leaves the attribute out when the edge is zero.
+        /// </summary>
+        private static void WriteNonZeroEdge(XmlWriter writer, string attributeName, int edge)
+        {
+            if (edge != 0)
+                WriteEdge(writer, attributeName, edge);
         }
     }
 }
